The stored procedure node offers no way to get a procedure's source onto disk. To put one under version control or send it to someone, a user has to open it in an editor and copy the text out by hand.

Add a command for the selected procedure that saves its source to a .sql file the user picks. The user should be able to choose either the stored definition or the ALTER statement, and get a usable file name suggested from the procedure's name. Cancelling must write nothing, a procedure with no source must not overwrite a file, and failures should appear in an error dialog.

The header comment sums up what the node can do today: new, edit, drop, execute, definition and report. Apart from drop, it describes these as opening an editor dialog or a workbench tab. The edit command shows the pattern. It takes the selected procedure, builds a title such as "Alter GetOrders" and passes tbl.GetAlterStatement() to DbObjectEditorDialog. The text is already in hand at that point, but it goes to a window, and none of the commands named there is described as writing it to a file.

So the gap is a missing destination rather than missing data. DbProcedure already gives me the ALTER statement, and it also has a Definition property holding the procedure's source. What I need is a command that takes one of those strings, asks for a path and writes the file. It belongs beside the other procedure commands, deriving from BaseAppCommand and overriding the same OnClick that edit overrides.

I consider putting a save button in the editor dialog instead. That would mean changing a dialog that other object types probably share, and it would still make the user open an editor just to export. I also consider two sub commands, one per kind of text. Services are handed out by a loop in the other Init overload, and I would have to check how sub commands get theirs. A single top-level command avoids that question and keeps the menu short.

The choice between the two texts fits naturally in the save dialog's file type list. Both entries end in .sql, the first for the definition and the second for the ALTER statement. FilterIndex counts from one, so the value 2 means ALTER, and anything else means the definition. The definition is the sensible default because it is the source as stored, whereas the ALTER form suits a script meant to be run against a procedure that already exists.

The suggested name needs some care, because database identifiers allow characters that file names do not. I split the name on Path.GetInvalidFileNameChars() and join the pieces with an underscore, then append .sql. On Windows, GetOrders suggests GetOrders.sql and Sales/Orders suggests Sales_Orders.sql. Appending the extension myself matters for a name like dbo.GetOrders, where the part after the dot could otherwise be taken for an extension; it becomes dbo.GetOrders.sql. The user can still type something else, and DefaultExt covers a name typed without an extension.

The order of work after the dialog closes is what protects existing files. The text is fetched first, and only then is anything written, so if GetAlterStatement throws, the chosen file has not been touched. Some servers can also return no source, for instance when the account may not read it. File.WriteAllText accepts an empty or null string and would leave an empty file, which is a bad result if the user has just agreed to replace a good copy. I therefore check for empty text and show an error instead of writing.

Errors go through ims.ShowErrorDialog, which takes an exception, so the empty case passes an InvalidOperationException with a short message. A read-only folder or a failed definition lookup lands in the catch block and is shown the same way. Since ims has to be set by then, I rely on the other Init overload, whose loop the comment beside ShowDefinitionCmd mentions, to supply it. This command only uses it on failure, and no procedure can sensibly be selected before there is a connection.

Return values follow the edit command: false when the selection is not a procedure, true once the command has handled the click. Cancelling counts as handled, so it returns true and writes nothing. I set RestoreDirectory so that browsing for a folder does not move the process's working directory. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, which suits version control and keeps non-ASCII comments intact.

In Init, the command goes straight after ShowDefinitionCmd and before the report. The report begins its own group, so saving sits with viewing the definition, which is the closest thing to it. I take one procedure at a time: a list would raise the question of one file or many, and only drop is described as receiving one. Elsewhere the program has another module, ProceduresModule, that fills its own Commands with DbProcedureNew and DbProcedureEdit. Neither class changes, so that module behaves as before and does not gain the save command.

Tests should pin down the parts that can go wrong quietly. For a procedure named GetOrders, choosing the first file type must write exactly Definition, and choosing the second must write exactly the result of GetAlterStatement(). Cancelling must leave the disk alone and return true, and an object that is not a procedure must return false with no dialog. Saving over an existing file when the source is empty must leave its contents intact. Most of this needs the dialog driven by hand or by UI automation, so a short manual pass is probably the realistic form. The header comment also needs to mention the new command, since it would otherwise be incomplete.

@@ -1,14 +1,16 @@
 /*
  * Provides the stored procedure node of the database tree and its commands. The constructor lists
  * the providers that show the node. Init with the application services creates the new, edit,
- * drop, execute, definition and report commands, and Init with connection data then hands the
- * connection and services to them. Each OnClick receives the selected procedure, or a list for
- * drop, and opens an editor dialog or a workbench tab through those services. Double clicking runs
+ * drop, execute, definition, save to file and report commands, and Init with connection data then
+ * hands the connection and services to them. Each OnClick receives the selected procedure, or a
+ * list for drop, and opens an editor dialog or a workbench tab through those services; save to
+ * file asks for a path and writes the procedure's source there instead. Double clicking runs
  * the first sub command of the execute command, which opens the procedure query editor.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Cymevio.Business.Framework;
@@ -78,6 +80,7 @@
             // ShowDefinitionCmd is given ims at creation; the remaining services reach it through
             // the loop in the other Init overload.
             Commands.Add(new ShowDefinitionCmd { BeginGroup = true, ims = ims });
+            Commands.Add(new DbProcedureSaveToFile());
             Commands.Add(new DbObjectReport { BeginGroup = true, AddContextMenu = true, AddToToolBar = false });
         }
 
@@ -121,6 +124,56 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Saves the selected procedure's source to a .sql file. The file type picked in the dialog
+	/// decides between the stored definition and the ALTER statement.
+	/// </summary>
+	public class DbProcedureSaveToFile : BaseAppCommand
+	{
+		public DbProcedureSaveToFile()
+		{
+			Name = "DbProcedureSaveToFile";
+			Title = "Save to File";
+			Tooltip = "Save Procedure to File";
+			ItemIcon = ImageLib.New16;
+			RequiresItemSelection = true;
+		}
+
+		public override bool OnClick(object sender, object obj)
+		{
+			if (!(obj is DbProcedure sp)) return false;
+
+			try
+			{
+				using (var dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Save " + sp.Name;
+					dlg.Filter = "Definition (*.sql)|*.sql|Alter statement (*.sql)|*.sql";
+					dlg.DefaultExt = "sql";
+					dlg.RestoreDirectory = true;
+					// Procedure names may hold characters that a file name cannot.
+					dlg.FileName = string.Join("_", sp.Name.Split(Path.GetInvalidFileNameChars())) + ".sql";
+					// Cancelling writes nothing but still returns true.
+					if (dlg.ShowDialog() != DialogResult.OK) return true;
+
+					// FilterIndex starts at 1, so 2 is the ALTER statement.
+					var text = dlg.FilterIndex == 2 ? sp.GetAlterStatement() : sp.Definition;
+					// Without source text an existing file must not be replaced by an empty one.
+					if (string.IsNullOrEmpty(text))
+						ims.ShowErrorDialog(new InvalidOperationException("No source is available for " + sp.Name + "."));
+					else
+						File.WriteAllText(dlg.FileName, text);
+				}
+			}
+			catch (Exception exp)
+			{
+				ims.ShowErrorDialog(exp);
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Opens an empty procedure editor; it takes no selected object and is kept out of the context
 	/// menu and the project.
